Setting DryRun on a transport is meant to be the safe way to try out a run, but it still creates the missing remote directories on the server, and it says nothing about which files would go where. So a mistake in the paths leaves stray folders behind and the user learns nothing from the trial. A dry run should leave the server exactly as it was, and print the directories that would be created, each file that would be uploaded or overwritten, any recording without its source file, and closing totals. Normal runs should behave as they do today.

DryRun is documented as the switch for people who do not want to move any files, and in that narrow sense it works: the upload block sits behind a check that DryRun is off. The directory loop above that block has no such check. For every prefix of the destination path it asks session.FileExists and, on a negative answer, calls session.CreateDirectory. The comment over the upload check even admits that the remote directories are still created.

That matters because a dry run is most useful when the settings are still in doubt. If the destination is mistyped, the trial itself builds the mistyped tree on the server, and someone has to clean it up by hand. Nor is there any branch for the dry case, so the trial does not tell the user what it would have uploaded.

Take a recording whose destination folder is /store/p1/r1/ on a server that holds only /store. Splitting on the slash gives an empty first and last segment, so the loop visits the empty string, /store, /store/p1, /store/p1/r1 and /store/p1/r1/. With DryRun true, the present code creates /store/p1 and /store/p1/r1, skips the upload and moves on without a word about either step.

With the new behaviour the same input prints "Would create directory /store/p1" and "Would create directory /store/p1/r1", followed by a line saying that frames.xml would be uploaded as a new file, with its size in bytes. The server only answers questions. If a second recording goes to /store/p1/r2/, only r2 is announced, because p1 is already known to be missing. The closing line then counts three directories to create, two new files, no overwrites and no missing sources.

The smallest cure would be to put the DryRun check around CreateDirectory as well. That stops the side effect but leaves a trial that is completely silent, which is hardly more helpful. Skipping the whole loop body in a dry run would be equally quiet, and would lose the chance to compare the plan with what the server really holds. I want the dry run to take the same walk as the real one and report at the two points where the real one writes.

Reporting needs memory, though. In a real run, a directory created for one recording is found by the next lookup, and /store/p1/r1/ is found right after /store/p1/r1 has been made. In a dry run nothing is made, so a naive message in the loop would announce r1 twice for a single recording and p1 once per recording. I therefore keep a set of the directories already reported, with trailing slashes trimmed so that both spellings count as one. The empty prefix stands for the root and is passed over.

The same set settles another question. Once a directory is known to be missing, nothing can exist beneath it, so asking the server about its children is wasted traffic, and it would rest on how the server answers for a path with no parent. The loop builds its prefixes from the top down, which means a look at the immediate parent is enough. The file lookup uses the same rule: below a missing directory, the upload is simply a new file.

This state and its counters belong together, and they have no meaning in a real run. A small private nested class, DryRunReport, holds them along with the session it queries, and Transport makes one per call. The alternative is four or five loose locals in a method that already does the connecting, the path mapping and the uploading. Being private, the class adds nothing to what callers can reach, and the signature of Transport stays as it is.

For each file I distinguish three cases. If frames.xml is absent locally, the report says it cannot be uploaded and counts it. If the remote path already exists, it says the file would be overwritten, which matches the OverwriteMode.Overwrite setting on the transfer options. Otherwise it is a new upload. The overwrite case deserves its own wording, since it is the one in which a real run replaces data on the server.

A missing source file does not end the dry run. A real run would probably fail at that recording and drop the ones after it, since any exception lands in the outer catch. For a preview it is more useful to list every gap in one go, so the report carries on. The directories for such a recording are still announced, because the real run creates them before it reaches the upload.

Failures of the connection or of a lookup keep their present path. They reach the same catch and end the run with the error on the console. The summary is written after the loop and inside the session block, so it appears only when all recordings have been examined. A truncated preview therefore never ends with totals that look complete.

For a real run the sequence is unchanged: the loop still asks FileExists and then creates, and the upload block becomes the else side of the DryRun check. What a caller can notice is confined to dry runs, which now print output and no longer prepare directories. Anyone who used DryRun to lay out the remote tree in advance would lose that effect, but it contradicts what the switch promises. The property's description and the comment at the top of the file have to say the new thing too.

Tests need a disposable WebDAV server and a captured console. The key check is that the remote tree is identical before and after a dry run with missing directories. Beyond that, I would pin down that two recordings under one missing parent announce it once, that a destination ending in a slash does not repeat its last folder, that existing, new and absent files each get their own message and count, and that a run with DryRun off still creates the directories and uploads.

@@ -2,8 +2,9 @@
  * Uploads the frames.xml file of each recording directory to a WebDAV server through WinSCP. The
  * constructor stores the connection settings and the local-to-remote path mapping. Transport opens
  * one session for all recordings. For each recording it maps the local path to a remote path,
- * creates every missing remote directory level, and uploads the file unless DryRun is set. Any
- * exception ends the whole run and is only written to the console.
+ * creates every missing remote directory level, and uploads the file. With DryRun set nothing is
+ * changed on the server; the directories and uploads of a real run are only listed on the console.
+ * Any exception ends the whole run and is only written to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         private string _destinationPath;
 
         /// <summary>
-        /// set true if you dont want to move any files
+        /// set true if you dont want to move any files or create any remote directories,
+        /// the planned changes are written to the console instead
         /// </summary>
         public bool DryRun { get; set; }
 
@@ -48,6 +50,71 @@
             _destinationPath = destinationpath;
             // Uploads are on by default.
             DryRun = false;
+        }
+
+        /// <summary>
+        /// Prints what a real run would change. It only asks the server and never writes to it.
+        /// </summary>
+        private class DryRunReport
+        {
+            private readonly Session _session;
+            // Directories already reported, so recordings with a common parent list it once.
+            private readonly HashSet<string> _missingDirs = new HashSet<string>();
+            private int _newFiles;
+            private int _overwrites;
+            private int _missingSources;
+
+            public DryRunReport(Session session)
+            {
+                _session = session;
+            }
+
+            // Parent directories have to be added before their children.
+            public void AddDirectory(string remotedir)
+            {
+                // /store/p1 and /store/p1/ are the same directory, and the root is never created.
+                var dir = remotedir.TrimEnd('/');
+                if (dir == "" || _missingDirs.Contains(dir))
+                    return;
+
+                if (IsParentMissing(dir) || !_session.FileExists(dir))
+                {
+                    _missingDirs.Add(dir);
+                    Console.WriteLine("Would create directory {0}", dir);
+                }
+            }
+
+            public void AddUpload(System.IO.FileInfo source, string remotepath)
+            {
+                if (!source.Exists)
+                {
+                    _missingSources++;
+                    Console.WriteLine("Cannot upload {0}: file not found", source.FullName);
+                }
+                else if (!IsParentMissing(remotepath) && _session.FileExists(remotepath))
+                {
+                    _overwrites++;
+                    Console.WriteLine("Would overwrite {0} with {1} ({2} bytes)", remotepath, source.FullName, source.Length);
+                }
+                else
+                {
+                    _newFiles++;
+                    Console.WriteLine("Would upload {0} as new file {1} ({2} bytes)", source.FullName, remotepath, source.Length);
+                }
+            }
+
+            public void WriteSummary()
+            {
+                Console.WriteLine("Dry run: {0} directories to create, {1} new files, {2} files to overwrite, {3} source files missing",
+                    _missingDirs.Count, _newFiles, _overwrites, _missingSources);
+            }
+
+            // Nothing exists below a missing directory, so the server need not be asked.
+            private bool IsParentMissing(string remotepath)
+            {
+                var parent = remotepath.Substring(0, Math.Max(0, remotepath.LastIndexOf('/')));
+                return _missingDirs.Contains(parent.TrimEnd('/'));
+            }
         }
 
         public void Transport(List<System.IO.DirectoryInfo> recordings)
@@ -64,6 +131,9 @@
                     TransferOptions transferOptions = new TransferOptions();
                     transferOptions.TransferMode = TransferMode.Binary;
                     transferOptions.OverwriteMode = OverwriteMode.Overwrite;
+
+                    // Only filled in a dry run.
+                    var report = new DryRunReport(session);
 
                     foreach (var recording in recordings)
                     {
@@ -88,13 +158,19 @@
                         for (int i = 0; i != dirs.Count(); i++)
                         {
                             var d = String.Join("/", dirs.Take(i + 1));
-                            if (!session.FileExists(d))
+                            // A dry run walks the same levels but only reports the missing ones.
+                            if (DryRun)
+                                report.AddDirectory(d);
+                            else if (!session.FileExists(d))
                                 session.CreateDirectory(d);
                         }
 
-                        // DryRun skips only the upload; the remote directories above are still
-                        // created.
-                        if (!DryRun)
+                        // DryRun reports the upload instead of doing it.
+                        if (DryRun)
+                        {
+                            report.AddUpload(srcpath, dstpath);
+                        }
+                        else
                         {
                             //upload
                             TransferOperationResult transferResult;
@@ -113,6 +189,9 @@
                             }
                         }
                     }
+
+                    if (DryRun)
+                        report.WriteSummary();
                 }
             }
             catch (Exception e)
